Getting on or off a vehicle goes wrong when it does not end the usual way. If the leader dies during the animation outside war, the death waits for the animation to end. If boarding ends with the character on foot or dead, they stay up at the hatch while the camera follows the vehicle. A character who dies coming out of a vehicle can remain invisible. Death should take effect at once, with the body visible. A character not ending up aboard should stand beside the vehicle with the camera on them, never locked on once dead.

The trouble sits in the hand-over between the getting states and whatever follows them. Each exit handler is written for one expected successor: getting on is followed by riding, getting off is followed by walking. GetTransition can produce other successors, and for those the character, its visibility and the camera are left in a condition that fits nobody.

The first weak spot is the override block at the end of GetTransition. It applies to the leader outside war, once _state has left INITIAL, and as soon as _playingGetOnVehicleAnimation is true it replaces the computed state with GETTING_ON, whatever that computed state is. DEAD is not spared. The comment on ExitGettingOnState says that clearing the flags there covers exits forced before the animation event, "such as war starting or death", so an immediate exit on death is plainly the intent. Outside war the block prevents it.

Take a leader who is not at war, with _state at GETTING_ON, the get-on flag true and DEAD computed. Under the present condition the block is entered and the result is GETTING_ON, so the death is ignored on this tick and on every later one until the flag clears. With DEAD excluded from the outer condition, the same input returns DEAD straight away. If the computed state is IN_VEHICLE or MANUAL instead, the added comparison is true and the block behaves exactly as it does now.

I put the exclusion on the outer condition rather than on each flag test because death should beat every override in that block, for getting on and getting off alike. Clearing the flags when the character is killed would be the other route, but then the flags would have a second owner, and their field comment promises that only FinishGetOnOffVehicle clears them. The exit handlers already call that method, so leaving the state is enough to reset them.

The second weak spot is ExitGettingOnState. It hides the character, drops _fixed, looks up the last vehicle and hands the camera to that vehicle. That is right when the next state is IN_VEHICLE. It is wrong when the next state is MANUAL or DEAD: nothing moves the character away from where the animation held it, and the camera belongs to a vehicle the character is not in.

A concrete case: the leader starts boarding, the entity stops riding before the animation finishes, and then the flag clears. The computed state is MANUAL. Today the exit releases the pin, points the free-look camera at the last vehicle, or locks on if that vehicle's battle brain has a target, and gives back control of a character standing at the hatch. With the new branch the same input puts the character beside the vehicle through PutVehicleSide and gives the camera to _brain, or locks on from _battleBrain if that has a target.

The branch can read _state because SetState assigns the new state before running the old exit handler. I treat both IN_VEHICLE and ON_VEHICLE as being aboard. The second can follow if leadership changes hands during the animation and the new leader is riding; the character then goes to a seat, so placing it on the ground and pointing the camera at it would be a step backwards. Both of those cases keep the vehicle camera they get today.

To place the character, the exit needs to know which vehicle was being boarded. By then the entity may report none, which is precisely the situation being repaired, so EnterGettingOnState stores it in _inThisVehicle while it is still known. I prefer that to GetLastVehicle for the placement: the stored value is the very vehicle whose animation was started, and getting off already relies on the same field. Its comment has to change, since the field is now filled one state earlier.

The on-foot ending is the same work ExitGettingOffState already does: place the character, forget the vehicle, release _fixed, choose the camera. Copying it into the other exit would give two versions to keep in step, so I move it into one private method that both use. The order of steps stays as it is in the getting-off exit, and hiding, clearing the flags and unlocking control remain in the handlers.

The camera choice needs one correction for death. ExitGettingOffState currently locks on whenever _battleBrain has a target, even if the character has just died, which would cancel the free-look camera that the kill listener selects for this situation. With _state at DEAD and a target still set, the present lines give the lock-on camera; the shared method gives free look. A living character with a target still gets lock-on, and one without a target still gets free look.

The third weak spot is visibility. Both getting exits call Hide(0.0f) and count on the next state to show the character again. EnterDeadState opens with Stop and SetNavigation and has no such call there, although its own comment speaks of a death animation playing. Once death can cut in during boarding, that gap would be reached more often, so the two repairs belong together.

I show the character at the start of EnterDeadState instead of making the two exits skip Hide for DEAD. That way the dead state guarantees what it needs whichever state came before, including riding. Calling Show on a character that is already visible is probably harmless, since other enter handlers do it without checking, but the fade component is worth a quick check on that point.

Two things outside these places deserve a look while testing. PutVehicleSide probably copes with being called right before death, because getting off can already lead there in war, and EnterDeadState turns navigation off again afterwards. HumanBrain calls Initialize and IsWaitingForGetOnOffVehicle on this class, and neither needs a different call.

A test should pin down four things. A leader outside war who dies with either flag set reaches DEAD on the next tick, visible, flags cleared and control unlocked. Boarding that ends in MANUAL leaves the character beside the vehicle with _fixed empty and the camera on it. Boarding that ends in IN_VEHICLE still hands the camera to the vehicle. And a character who dies while getting off with a target set gets the free-look camera, while a living one keeps lock-on.

@@ -7,8 +7,9 @@
  * state's Update runs in the same tick. Enter and Exit handlers toggle the nav agent, collisions,
  * collider, dither fade, user input and camera. The _fixed transform pins the character to a hatch
  * or seat locator in LateUpdate. The get-on and get-off states hold until the animation event
- * FinishGetOnOffVehicle clears the playing flags, and they lock player control between their Enter
- * and Exit.
+ * FinishGetOnOffVehicle clears the playing flags or the character dies, and they lock player
+ * control between their Enter and Exit. A character that leaves them on foot or dead is placed
+ * beside the vehicle.
  */
 using Cinemachine;
 using Pritavex.Battle;
@@ -186,7 +187,7 @@
         /// Priority order. In the IRONBASE scene, PcId alone picks MANUAL or NPC. Elsewhere, a
         /// non-party member returns NPC at once. Otherwise the order is dead, riding, leader,
         /// seated on the leader's vehicle, then FOLLOW. The leader alone then gets the getting-on
-        /// and getting-off overrides.
+        /// and getting-off overrides, which never replace DEAD.
         /// </summary>
         private State GetTransition()
         {
@@ -240,11 +241,12 @@
             }
 
             //乗っていないのにセリフで乗った時
-            if (_state != State.INITIAL && leader == managed && !BattleManager.IsInWar)
-            {
-                // Applies only to the leader, outside war and after the first tick. While an
+            if (_state != State.INITIAL && stateTransition != State.DEAD && leader == managed && !BattleManager.IsInWar)
+            {
+                // Applies only to the living leader, outside war and after the first tick. While an
                 // animation flag is set, the state is held in GETTING_ON or GETTING_OFF whatever
-                // the entity reports.
+                // the entity reports about riding. Death is never held back: the Exit handlers
+                // clear the flags, so the animation event is not needed to leave the state.
                 if (_playingGetOnVehicleAnimation)
                 {
                     stateTransition = State.GETTING_ON;
@@ -561,6 +563,31 @@
             _rigidbody.detectCollisions = true;
         }
 
+        /// <summary>
+        /// Shared ending of the getting states for a character that does not end up aboard. It is
+        /// placed beside the remembered vehicle, the vehicle is forgotten, the hatch pinning is
+        /// released and the camera returns to the character. _state already holds the next state.
+        /// </summary>
+        private void LeaveVehicleOnFoot()
+        {
+            PutVehicleSide(_inThisVehicle);
+
+            _inThisVehicle = null;
+
+            _fixed = null;
+
+            // A dead character gets the free-look camera even if a target is still set. Locking on
+            // here would undo the camera that OnBeKilled has just chosen.
+            if (_state != State.DEAD && _battleBrain.GetTarget() != null)
+            {
+                CamController.Instance.ActivateLockOnCamera(_battleBrain, _battleBrain.GetTarget());
+            }
+            else
+            {
+                CamController.Instance.ActivateFreeLookCamera(_brain, CinemachineVirtualCameraBase.BlendHint.CylindricalPosition);
+            }
+        }
+
         #region Follow
 
         /// <summary>
@@ -827,9 +854,13 @@
 
         /// <summary>
         /// Navigation is turned off but the collider stays enabled while the death animation plays.
+        /// The character is shown explicitly, because the vehicle and getting states leave it
+        /// hidden.
         /// </summary>
         protected virtual void EnterDeadState()
         {
+            _ditherFade.Show();
+
             Stop();
 
             SetNavigation(false);
@@ -901,8 +932,12 @@
             _collider.enabled = false;
 
             // This state is chosen only when the entity reports riding, so the vehicle is the
-            // entity's current one.
-            VehicleBrain vehicle = GameManager.Instance.FindVehicleGameObject(_brain.GetEntity().GetVehicle());
+            // entity's current one. It is remembered here because the entity may have stopped
+            // riding by the time the state is left, and the character may still have to be placed
+            // beside it.
+            _inThisVehicle = _brain.GetEntity().GetVehicle();
+
+            VehicleBrain vehicle = GameManager.Instance.FindVehicleGameObject(_inThisVehicle);
             switch (vehicle.GetEntity().ChassisId)
             {
                 case "CHASSIS_BUGGY_010":
@@ -938,8 +973,10 @@
 
         /// <summary>
         /// Clearing the flags here also covers exits forced before the animation event, such as war
-        /// starting or death. The camera then follows the last vehicle, locked on when its battle
-        /// brain has a target.
+        /// starting or death. _state already holds the next state. When the character ends up
+        /// aboard, the camera follows the last vehicle, locked on when its battle brain has a
+        /// target. Otherwise the boarding was cut short, and the character is put back on the
+        /// ground beside the vehicle.
         /// </summary>
         protected virtual void ExitGettingOnState()
         {
@@ -947,17 +984,24 @@
 
             _ditherFade.Hide(0.0f);
 
-            _fixed = null;
-
-            VehicleBrain vehicle = GameManager.Instance.FindVehicleGameObject(_brain.GetEntity().GetLastVehicle());
-            VehicleBattleBrain vehicleBrain = vehicle.GetBattleBrain();
-            if (vehicleBrain != null && vehicleBrain.GetTarget() != null)
-            {
-                CamController.Instance.ActivateLockOnCamera(vehicleBrain, vehicleBrain.GetTarget());
+            if (_state == State.IN_VEHICLE || _state == State.ON_VEHICLE)
+            {
+                _fixed = null;
+
+                VehicleBrain vehicle = GameManager.Instance.FindVehicleGameObject(_brain.GetEntity().GetLastVehicle());
+                VehicleBattleBrain vehicleBrain = vehicle.GetBattleBrain();
+                if (vehicleBrain != null && vehicleBrain.GetTarget() != null)
+                {
+                    CamController.Instance.ActivateLockOnCamera(vehicleBrain, vehicleBrain.GetTarget());
+                }
+                else
+                {
+                    CamController.Instance.ActivateFreeLookCamera(vehicle, CinemachineVirtualCameraBase.BlendHint.CylindricalPosition);
+                }
             }
             else
             {
-                CamController.Instance.ActivateFreeLookCamera(vehicle, CinemachineVirtualCameraBase.BlendHint.CylindricalPosition);
+                LeaveVehicleOnFoot();
             }
 
             GameManager.Instance.UnlockPlayerControl();
@@ -1025,9 +1069,9 @@
         }
 
         /// <summary>
-        /// The flags are cleared, then the character is placed beside the stored vehicle, which
-        /// ExitInVehicleState skipped for this path. The vehicle is then forgotten and the camera
-        /// returns to the character before control is unlocked.
+        /// The flags are cleared, then LeaveVehicleOnFoot places the character beside the stored
+        /// vehicle, which ExitInVehicleState skipped for this path, and returns the camera to the
+        /// character before control is unlocked.
         /// </summary>
         protected virtual void ExitGettingOffState()
         {
@@ -1035,20 +1079,7 @@
 
             FinishGetOnOffVehicle();
 
-            PutVehicleSide(_inThisVehicle);
-
-            _inThisVehicle = null;
-
-            _fixed = null;
-
-            if (_battleBrain.GetTarget() != null)
-            {
-                CamController.Instance.ActivateLockOnCamera(_battleBrain, _battleBrain.GetTarget());
-            }
-            else
-            {
-                CamController.Instance.ActivateFreeLookCamera(_brain, CinemachineVirtualCameraBase.BlendHint.CylindricalPosition);
-            }
+            LeaveVehicleOnFoot();
 
             GameManager.Instance.UnlockPlayerControl();
         }
@@ -1132,13 +1163,13 @@
         private NavMeshAgent _navMeshAgent;
         private CharacterDitherFade _ditherFade;
         /// <summary>
-        /// The vehicle remembered from IN_VEHICLE until ExitGettingOffState clears it.
+        /// The vehicle remembered from GETTING_ON or IN_VEHICLE until LeaveVehicleOnFoot clears it.
         /// </summary>
         private VehicleEntity _inThisVehicle;
         private bool _forceOffNavMeshAgent;
         /// <summary>
         /// Set by the getting Enter handlers and cleared only by FinishGetOnOffVehicle.
-        /// GetTransition uses it to hold the getting states.
+        /// GetTransition uses it to hold the getting states while the character is alive.
         /// </summary>
         private bool _playingGetOnVehicleAnimation;
         private bool _playingGetOffVehicleAnimation;
